A merged screen keeps the remote and local names in sync one way, but its owner cannot see which way, or change it without rebinding. Rebinding to a new local screen always pushes that screen's name onto the existing remote, even when the remote name should win. Let the owner read the current direction, flip it in place, and hold name syncing for a while, so that a rebind and a choice of direction take effect as one step. Holds may nest. Plain rebinding must behave as it does now, and a disposed screen must never start syncing names again.

The class summary says that Name is bound one-way between the two sides "in the current sync direction", but that direction is not kept anywhere. BindName receives it as a parameter, uses it once to pick between two Bind calls, and forgets it. After that, the only trace of the choice is the opaque disposable sitting in _nameBinding. An owner cannot ask the merged screen which way its name flows, and neither can the class itself.

Changing the direction is just as awkward. Rebind works it out by comparing the incoming remote with _remote: the same object gives LocalToRemote, a different one gives RemoteToLocal. That is a sensible default, but it is the only rule on offer. An owner that keeps both sides and simply wants the name to flow the other way has no call that says so.

The case that costs something is replacing the local side. Suppose the remote screen is named "Stage" and a new local screen named "Screen 1" is attached through Rebind with the same remote. Under the present lines the direction is LocalToRemote, BindName runs _local.Name.Bind(_remote.Name, ...), and, as the comment in Rebind says, the local name is pushed onto the existing remote. The remote now reads "Screen 1" and "Stage" is lost. If the owner wanted the remote name to win, there is no moment at which it could have said so.

A direction setter alone does not repair that. If the owner calls Rebind and then flips to RemoteToLocal, the flip comes too late, because "Screen 1" has already reached the remote and would merely flow back. What is needed is a way to keep the binding down while several decisions are made, and to bring it up once at the end. So I want two things that work together: a remembered direction that can be changed, and a hold on the binding.

With both in place the same example goes differently. The owner takes a hold, which clears _nameBinding. Rebind with the same remote still works out LocalToRemote, but only records it. The owner then asks for RemoteToLocal, which again is only recorded. When the hold is released, a single Bind runs from the remote name to the local name, so the remote keeps "Stage" and the new local screen takes it. No name is written in the wrong direction in between.

I considered giving Rebind a third parameter for the direction instead. It would cover this one scenario, but not flipping the direction without a rebind, and not an owner that wants to edit both names for a moment without one chasing the other. A hold together with a direction that can be changed covers all three, and it leaves the two-argument Rebind as it stands, which matters because callers probably rely on its signature and its inferred direction.

For the mechanics I split BindName. It keeps its name and parameter, stores the direction, and returns early while a hold is active. The part that clears _nameBinding and calls Bind moves to ApplyNameBinding, which reads the stored direction. With no hold active, BindName falls straight through, so a plain Rebind clears the old binding and makes the new one in the same order and with the same arguments as today.

Holds are counted rather than kept as a flag. Two independent pieces of code may each hold the sync, and the first to finish must not restart it under the other. Only the step from zero to one clears the binding, and only the step back to zero creates one. Each hold is returned as a disposable from Disposable.Create, which runs its action at most once, so disposing the same hold twice cannot drive the count too low. System.Reactive.Disposables already supplies SerialDisposable here, so no new import is needed.

Asking for the direction that is already current does nothing. Tearing down a correct binding only to rebuild it would bring at best a pointless write. Rebind does not take that shortcut: even when the direction is unchanged, one of the underlying name properties may be a different object, so it has to go through BindName every time. Rebind also still overwrites the recorded direction with its own inference, so an explicit choice has to follow the rebind, and I say so in the comments.

Dispose needs care. It disposes _linked first and _disposables second. An owner may well hand a hold to RegisterLinkedDisposable, and then tearing down _linked would release that hold while _nameBinding is still usable, which would push a name from a screen that is on its way out. Reversing the two disposals would not avoid it, because Bind would still run before the disposed SerialDisposable threw the result away, and it would also change the order in which existing linked disposables see the screen go down. Instead Dispose takes a hold of its own that is never released. The count then cannot fall back to zero, and the disposal order stays as it is.

That permanent hold also covers what comes later. A hold released after disposal, or a change of direction after it, only updates fields. A Rebind on a disposed screen would today still run Bind before the disposed SerialDisposable threw the result away; now it records the direction and binds nothing. I regard that as an improvement, though it is a difference. The held flag consequently reads true on a disposed screen, which the comment on it states.

ReleaseBinders clears _linked as well, so a hold registered there ends at that point. If it was the last one, the name binding comes back before the two sides are asked to release their binders. That fits the existing rule that this method empties the outside registrations and leaves the name binding in place, but it is surprising enough to deserve a sentence in the comment.

One matter still has to be checked outside this class: what captureOriginalValue: true does when a binding is disposed. If it puts the target's earlier name back, taking a hold would make the target show that earlier name until release, and a flip would start from it. The present BindName already disposes the old binding before it creates the new one, so the effect would not be new, but a hold would make it last longer. I keep the argument as it is. The new members sit on the class only, so code that holds an IMergedScreen probably needs the concrete type to use them.

Tests should pin down the "Stage" and "Screen 1" case both ways: a plain Rebind leaves the remote at "Screen 1", while a hold, a Rebind, a switch to RemoteToLocal and a release leave both names at "Stage". Beyond that, they should cover two nested holds released in either order, one hold disposed twice while another is active, a flip without a rebind followed by a rename on the new source, and a hold registered as a linked disposable on a screen that is then disposed, where neither name may be written.

@@ -5,6 +5,11 @@
  * constructor registers every wrapper and the name binding in _disposables, then BindName links
  * the two underlying name properties in one direction. Externally registered disposables live
  * apart in _linked, which ReleaseBinders empties without touching the wrappers.
+ *
+ * The direction of the name binding is remembered in _nameSyncDirection. While at least one hold
+ * from HoldNameSync is active there is no name binding at all: Rebind and SetNameSyncDirection
+ * only record the direction, and releasing the last hold creates the binding from what was
+ * recorded.
  */
 using Pro.Common.Components;
 using Pro.Common.Utility;
@@ -20,7 +25,10 @@
 /// <see cref="IProPresenterScreen"/>: uuid, name, screen type and size are
 /// taken from remote, the render settings (background color, arrangement,
 /// rendering enabled) from local, and <see cref="Name"/> is additionally
-/// bound one-way between the two in the current sync direction.
+/// bound one-way between the two in the current sync direction, see
+/// <see cref="NameSyncDirection"/>. The owner can flip that direction with
+/// <see cref="SetNameSyncDirection"/> or keep the names apart for a while
+/// with <see cref="HoldNameSync"/>.
 /// </summary>
 public sealed class MergedScreen : System.IDisposable
 	, IReleasesBinders
@@ -57,15 +65,30 @@
 	public ICloudProPresenterScreen Remote => _remote;
 	public IProPresenterScreen Local => _local;
 
+	/// <summary>
+	/// The direction in which the name flows, or will flow once the last
+	/// hold is released.
+	/// </summary>
+	public SyncDirection NameSyncDirection => _nameSyncDirection;
+
+	/// <summary>
+	/// True while a hold keeps the two names unlinked, and for good once the
+	/// screen is disposed.
+	/// </summary>
+	public bool IsNameSyncHeld => _nameSyncHolds > 0;
+
 	// Swaps what the properties are bound to while keeping each merged
 	// property intact for its existing subscribers; the name binding runs
 	// local-to-remote when the remote side is unchanged, otherwise
-	// remote-to-local.
+	// remote-to-local. Under a hold that direction is only recorded, so a
+	// caller who wants the other one calls SetNameSyncDirection after Rebind
+	// and before releasing the hold.
 	public void Rebind(ICloudProPresenterScreen remote, IProPresenterScreen local)
 	{
 		// The direction is computed before the fields are overwritten. For example,
 		// Rebind(sameRemote, newLocal) yields LocalToRemote, so the local name is pushed onto the
-		// existing remote. Passing a different remote object yields RemoteToLocal.
+		// existing remote (under a hold, not before the last hold is released). Passing a
+		// different remote object yields RemoteToLocal.
 		var direction = ReferenceEquals(_remote, remote) ? SyncDirection.LocalToRemote : SyncDirection.RemoteToLocal;
 		_remote = remote;
 		_local = local;
@@ -77,23 +100,71 @@
 		_backgroundColor.Rebind(local.BackgroundColor);
 		_arrangement.Rebind(local.Arrangement);
 		_renderingEnabledOptional.Rebind(local.RenderingEnabledOptional);
-		// Called after the fields are updated, because BindName reads _remote and _local to pick
+		// Called after the fields are updated, because ApplyNameBinding reads _remote and _local to pick
 		// the binding's source.
 		BindName(direction);
 	}
 
+	/// <summary>
+	/// Makes the name flow in the given direction without rebinding either
+	/// side. Under a hold the direction is only recorded. A later
+	/// <see cref="Rebind"/> picks its own direction again.
+	/// </summary>
+	public void SetNameSyncDirection(SyncDirection direction)
+	{
+		// The existing binding already does what is asked, so it is left alone.
+		if (direction == _nameSyncDirection)
+			return;
+
+		BindName(direction);
+	}
+
+	/// <summary>
+	/// Unlinks the two names until the returned disposable is disposed.
+	/// Holds nest: the names are linked again, in the direction recorded by
+	/// then, when the last one is released.
+	/// </summary>
+	public System.IDisposable HoldNameSync()
+	{
+		// Only the first hold finds a binding to take down.
+		if (_nameSyncHolds++ == 0)
+			_nameBinding.Disposable = null;
+
+		// The action runs at most once, so disposing a hold twice does not release another one.
+		return Disposable.Create(ReleaseNameSyncHold);
+	}
+
+	private void ReleaseNameSyncHold()
+	{
+		if (--_nameSyncHolds == 0)
+			ApplyNameBinding();
+	}
+
 	private void BindName(SyncDirection direction)
+	{
+		_nameSyncDirection = direction;
+		// ReleaseNameSyncHold creates the binding once the last hold is gone.
+		if (IsNameSyncHeld)
+			return;
+
+		ApplyNameBinding();
+	}
+
+	private void ApplyNameBinding()
 	{
 		// Clearing first disposes the old binding before the new Bind call runs, so the two names
 		// are never linked by two bindings at once.
 		_nameBinding.Disposable = null;
-		_nameBinding.Disposable = direction == SyncDirection.RemoteToLocal
+		_nameBinding.Disposable = _nameSyncDirection == SyncDirection.RemoteToLocal
 			? _remote.Name.Bind(_local.Name, captureOriginalValue: true)
 			: _local.Name.Bind(_remote.Name, captureOriginalValue: true);
 	}
 
 	public void Dispose()
 	{
+		// This hold is never released. Without it, a hold registered as a linked disposable would
+		// link the names again in the middle of the teardown.
+		_nameSyncHolds++;
 		// Linked disposables go first, then the wrappers and the name binding.
 		_linked.Dispose();
 		_disposables.Dispose();
@@ -105,7 +176,8 @@
 	void IReleasesBinders.ReleaseBinders()
 	{
 		// Empties the external registrations but keeps the wrappers and the name binding, then
-		// asks both underlying sides to release their binders.
+		// asks both underlying sides to release their binders. A name sync hold registered as a
+		// linked disposable ends here too, which brings the name binding back if it was the last.
 		_linked.Clear();
 		_remote.ReleaseBinders();
 		_local.ReleaseBinders();
@@ -130,6 +202,11 @@
 	/// can empty it on its own.
 	/// </summary>
 	private readonly ReverseCompositeDisposable _linked = [];
-	// The live one-way binding of the name property, replaced by BindName.
+	// The direction last given to BindName, kept so that releasing a hold can bind with it.
+	private SyncDirection _nameSyncDirection;
+	// Number of active holds; the name binding exists only while this is zero.
+	private int _nameSyncHolds;
+	// The live one-way binding of the name property, replaced by ApplyNameBinding and empty
+	// while the name sync is held.
 	private readonly SerialDisposable _nameBinding = new();
 }
